ErrorHandler and MtdInterface each spell out the same hand-written singleton: a private static field holding the one object and a static GetInstance method returning it. Any further shared service will copy the same lines again, and the copies can drift apart, for example in how the object is created. The rule "one shared object per service, reached through GetInstance" should be written once and used by both classes. Every existing call such as MtdInterface.GetInstance().CurMtd must compile and return the same object as today, and locking in ErrorHandler must keep working as it does now.

Both service classes at the end of this file use the same pattern. ErrorHandler declares `static readonly ErrorHandler instance = new ErrorHandler();` and a `public static ErrorHandler GetInstance()` that returns it. MtdInterface does the same with its own type. Only the type name differs. The pattern is simple but not free: each copy is another chance to get something slightly wrong, such as a non-readonly field or a lazily created field without thread safety. Adding a third service would mean pasting it a third time.

The natural way to state it once is a small generic base class, `Singleton<T> where T : new()`, holding `static readonly T instance = new T();` and `public static T GetInstance()`. In C#, static members of a generic type exist once per closed type. So `Singleton<ErrorHandler>` and `Singleton<MtdInterface>` each get their own field and their own object, which is exactly what the two separate fields give today. A derived class inherits the base's static members for name lookup, so `MtdInterface.GetInstance()` still resolves. It binds to `Singleton<MtdInterface>.GetInstance()`, whose return type is `MtdInterface`, so an expression like `MtdInterface.GetInstance().CurMtd.Name` keeps its type and meaning. The module code relies on exactly that: it compares `CurMtd.Name` with a configured method name and calls `LoadFromName(..., true)`. Nothing on the caller side has to change.

I considered the alternatives. A static helper that each class would still call from its own `GetInstance` leaves the field and the method in both classes, so the duplication would only get smaller, not go away. `Lazy<T>` would change when the object is built and adds a wrapper for no gain, since nothing here is expensive to construct. Making the classes themselves static would break every `GetInstance()` call and the instance-based properties `Status` and `CurMtd`. The generic base keeps the public shape of both classes exactly as it is.

The `new()` constraint needs a public parameterless constructor. Both classes have only the implicit public one today, and I leave that unchanged. So `new T()` works and nothing about how they can be constructed changes. I make the base class abstract and give it a protected constructor, so nobody creates a bare `Singleton<X>`.

The timing of construction stays the same. The old fields were static readonly initialisers in classes without a static constructor, so the runtime creates them at some point before the first access. The new field in the generic base is the same kind of initialiser in a type without a static constructor, so it carries the same guarantee: built once, thread-safe, before first use. Constructing `ErrorHandler` runs its own instance initialiser, so `Status` still starts as an empty list. `MtdInterface.CurMtd` still starts as a new empty `MtdValues`.

One line inside ErrorHandler needs care. `UpdateError` does `lock (instance)`, and after the change `instance` is a private field of the base class and no longer visible in the derived class. I could lock on `this` or add a private lock object. But either of those differs subtly from today if anyone ever creates a second `ErrorHandler` directly, or if code elsewhere locks on the shared instance to read `Status` consistently. Today's lock is always taken on the singleton, whichever object runs the method. `lock (GetInstance())` reproduces that exactly, so the locking behaviour is unchanged, and this change is only about removing the duplication.

Here is a concrete run. With no errors active, `ErrorHandler.GetInstance().UpdateError(3, 7, true)` today locks the single instance, filters `Status` (empty) to an empty list, appends an entry with `ModuleId = 3` and `ErrorId = 7`, and publishes the new list. Under the new lines, `GetInstance()` comes from `Singleton<ErrorHandler>`, returns the same object on every call, and `UpdateError` locks that same object and produces the same one-entry list. A later `UpdateError(3, 7, false)` removes the entry in both versions and leaves an empty list.

For MtdInterface, calling `GetInstance()` twice returns one object under both versions. After `Apply(values)`, `GetInstance().CurMtd` is `values`. The `Name` that `LoadFromName("A", true)` sets to `"A"` is what later comparisons see. Reading the path `Mtd/A.xml` through `mConfig.XmlRead` is not touched at all.

Beyond the two class headers and the lock line, the only other change is where the base class goes. I put it in the same namespace as the services, just ahead of them, with a short comment saying what it guarantees. It does not touch `mConfig`, the interfaces, or the delegates. The `XmlSerializer` construction in `XmlRead` and `XmlWrite` is a separate small repetition with a different purpose, and folding it in here would mix two concerns.

Edge cases come down to the generic statics. A type that derives from `Singleton<T>` with a different `T`, for example `class A : Singleton<B>`, would compile and hand out a `B`. That misuse is possible with any such base. Neither class here does it, and the doc comment says the type argument is the deriving class itself. Reflection or serialisation code that looked for a static field called `instance` on these classes would no longer find it there. Nothing in this file does that, and it is probably not done elsewhere, since `GetInstance()` is the public way in. This still has to be checked.

A test should pin down four things. `ErrorHandler.GetInstance()` and `MtdInterface.GetInstance()` each return the same reference on repeated calls. The two are distinct objects of their own types. `Status` is empty and `CurMtd` is a fresh `MtdValues` before any update. A set-then-clear sequence of `UpdateError` on one module and error pair leaves `Status` empty again. A concurrent test with several threads calling `UpdateError` on different pairs should end with exactly the active pairs present, which shows the lock still serialises updates on the shared object.

@@ -72,6 +72,25 @@
     }
 
     /// <summary>
+    /// Gives a class one shared instance, reached through GetInstance.
+    /// Derive as class X : Singleton&lt;X&gt;; each deriving class gets its own instance,
+    /// made once before it is first used.
+    /// </summary>
+    public abstract class Singleton<T> where T : new()
+    {
+        static readonly T instance = new T();
+
+        protected Singleton()
+        {
+        }
+
+        public static T GetInstance()
+        {
+            return instance;
+        }
+    }
+
+    /// <summary>
     /// An error that is now active.
     /// </summary>
     public class ErrorStatus
@@ -82,15 +101,8 @@
     /// <summary>
     /// Holds the errors that are active in the system.
     /// </summary>
-    public class ErrorHandler
+    public class ErrorHandler : Singleton<ErrorHandler>
     {
-        static readonly ErrorHandler instance = new ErrorHandler();
-
-        public static ErrorHandler GetInstance()
-        {
-            return instance;
-        }
-
         /// <summary>
         /// Replaced, not changed, on each update, so that readers can enumerate it at any time.
         /// </summary>
@@ -98,7 +110,7 @@
 
         public void UpdateError(uint moduleId, uint errorId, bool active)
         {
-            lock (instance)
+            lock (GetInstance())
             {
                 List<ErrorStatus> status = Status.Where(x => x.Cfg.ModuleId != moduleId || x.Cfg.ErrorId != errorId).ToList();
                 if (active)
@@ -113,15 +125,8 @@
     /// <summary>
     /// Loads saved methods from Mtd/&lt;name&gt;.xml under the working directory and applies them.
     /// </summary>
-    public class MtdInterface
+    public class MtdInterface : Singleton<MtdInterface>
     {
-        static readonly MtdInterface instance = new MtdInterface();
-
-        public static MtdInterface GetInstance()
-        {
-            return instance;
-        }
-
         /// <summary>
         /// The method now applied: an empty one until a method is applied.
         /// </summary>
